GetLivePrediction can hand a COM client results that do not belong to the prediction it just made. When the net predicts a number, the text output keeps whatever the client passed in, and the reverse holds for a category; the probability also stays stale when it is not requested. Asking for a probability from a numeric net even looks up that leftover text as a category. Every output should describe the current call, with the existing missing data values where a result does not apply, including the probability for numeric nets. A failed call should leave the outputs untouched.

GetLivePrediction returns its results through four ref arguments: p_PredictionIsNumeric, p_PredictionDouble, p_PredictionString and p_Probability. After the call to Predict it sets the flag from whether DependentCategoryVariable is null, and then assigns only the double or only the string. The comment above that code says as much: the other ref argument keeps the value the client passed in. For a method that a client probably calls row after row with the same variables, that means one row's answer can sit beside the next row's.

The probability has the same weakness. p_Probability is written only inside the p_GetProbability block, so a client that does not ask for it gets back the number it passed. If that variable was filled by an earlier call, nothing in the result tells the client that the figure is old.

The leftover text is also more than a display problem, because the method reads it back. When p_TheCategory is empty, l_FieldOfInterest is taken from p_PredictionString on the assumption that it holds the predicted category. That is only true when the category branch has just run. For a numeric prediction it is the client's own incoming text, and it goes straight into ProbabilitiesOfCategories as a key. The root cause is that the ref arguments double as working storage, and the probability block never considers which kind of prediction it is dealing with.

Take a numeric net that predicts 41.5, with a client whose variables still hold "Yes" and 0.83, and p_GetProbability false. Today the client gets true, 41.5, "Yes" and 0.83. With the new code it gets true, 41.5, CategoryVariable.MissingDataValue and NumericVariable.MissingDataValue, so only the number reads as a result.

Now take the same call with p_GetProbability true and an empty p_TheCategory. Today l_FieldOfInterest becomes "Yes" and the lookup runs against a prediction that has no category variable. I expect that to fail with an obscure error, though it depends on what the engine puts in ProbabilitiesOfCategories for such a net, which still has to be checked. In the new code the block is entered only when the prediction is not numeric, so the client gets 41.5 and a missing probability.

I considered throwing a clear exception for a probability request on a numeric net, since the method already reports bad input that way. I decide against it. The client learns the kind of prediction from p_PredictionIsNumeric, which is itself an output of this call, so it may reasonably ask for a probability every time and look at the flag afterwards. Throwing would also withhold a perfectly good numeric prediction because of an extra that does not apply. A client that names a category explicitly on a numeric net is treated the same way.

For the filler I want something a client can recognise. Zero is a legitimate prediction and a legitimate probability, so it would replace one misleading value with another. The class already exposes MissingDataValueCategory, MissingDataValueNumeric and IsMissingDataValueNumeric so that COM clients can recognise missing values. Using the same static members means no new convention, and nothing has to be added to the COM interface. The signature stays as it is.

The other obvious approach is to reset the ref arguments at the top of the method. I prefer to collect the results in locals and write all four arguments at the end. Resetting first would wipe the client's variables even when the call fails, and it carries a small trap: a .NET caller can pass an element of its own input array as p_PredictionDouble, and an early reset would overwrite that input before it is read. Writing last avoids both, and it keeps the ref arguments from being read as intermediate results.

Writing last also settles what happens when the probability lookup fails. Suppose a category net predicts "No" and the client asks for the misspelled category "Yess" while holding 0.83 from before. Today p_PredictionString is already "No" when the lookup runs, and if the lookup throws, p_Probability is still 0.83: half new, half old. With the new code the exception still reaches the client, but none of the four arguments has been touched. A .NET caller that catches the exception and still reads the prediction would notice this, so the remarks on the method have to say it. How the values travel back to a COM client after an error is up to the interop layer, and I make no promise about that.

For an ordinary category prediction nothing of value changes. With p_GetProbability true and an empty p_TheCategory, the key is the category just predicted, now read from l_PredictionString, and the first element of its Data is returned as before. The difference there is that p_PredictionDouble now comes back as the numeric missing value instead of the client's own number.

Several comments need to follow. The one that promises the other ref argument keeps its value becomes false. The one that names p_PredictionString as the source of the predicted category has to point at the local. The description of l_FieldOfInterest is wrong already, since it talks of a column to predict while the variable holds a category name. The notes on the missing data members should mention their second use, with the advice to read p_PredictionIsNumeric first, because a missing value in the unused output is normal and not a sign of failure.

A test should start every call with recognisable leftovers in all four arguments. A numeric net should be run with and without p_GetProbability, and with both an empty and a named category, expecting the missing values for text and probability each time. A category net should give a missing double, a missing probability when none is requested, and a real probability when one is. If an unknown category does throw, a last case should confirm that all four arguments still hold their leftovers.

@@ -36,6 +36,16 @@
 /// <summary>
 /// Expose the client independed prediction method in the com-interop layor.
 /// </summary>
+/// <remarks>
+/// The four prediction outputs always describe the prediction made by this call.
+/// p_PredictionIsNumeric tells which of p_PredictionDouble and p_PredictionString holds the result.
+/// The other one is set to the missing data value of its type, see MissingDataValueNumeric and
+/// MissingDataValueCategory.
+/// p_Probability is set to the numeric missing data value when no probability is asked for, and
+/// also when the net predicts a numeric variable, because there are no categories then.
+/// Nothing is written to these outputs before every result is known, so a call that throws leaves
+/// them as the client passed them.
+/// </remarks>
 public void GetLivePrediction
 	(NeuralNet p_Net, bool p_GetProbability, string p_TheCategory, ref string[] p_NameRangeValues, 
 	ref bool[] p_DataRangeConvertibleToDouble, ref double[] p_DataRangeAsDouble, ref string[] p_DataRangeAsString, 
@@ -60,7 +70,13 @@
 	NumericVariable l_DataNumber = null;
 	double[] l_Number = null;
 	string[] l_Category = null;
-	// A string representation of the name of a column who's values you wish to predict.
+	// The results are collected here and handed to the client together at the end. Each one starts
+	// as the missing data value, which is what the client gets for a result that does not apply.
+	bool l_PredictionIsNumeric = false;
+	double l_PredictionDouble = NumericVariable.MissingDataValue;
+	string l_PredictionString = CategoryVariable.MissingDataValue;
+	double l_Probability = NumericVariable.MissingDataValue;
+	// The name of the category whose probability is wanted.
 	string l_FieldOfInterest = null;	
 			
 	// The arrays are parallel: index vars of every p_DataRange array describes
@@ -105,30 +121,31 @@
 	// Perform prediction
 	PredictionOutput prediction = p_Net.Predict(l_PredictionInput);
 
-	// A null category result means the net predicts a numeric variable. Only the matching output
-	// is assigned; the other ref argument keeps the value the client passed in.
-	p_PredictionIsNumeric = (prediction.DependentCategoryVariable == null);
-
-	if(p_PredictionIsNumeric)
+	// A null category result means the net predicts a numeric variable. Only the matching result
+	// is assigned; the other one stays at the missing data value.
+	l_PredictionIsNumeric = (prediction.DependentCategoryVariable == null);
+
+	if(l_PredictionIsNumeric)
 	{
 		// It's a numeric prediction
-		p_PredictionDouble = prediction.DependentNumericVariable.Data[0];
+		l_PredictionDouble = prediction.DependentNumericVariable.Data[0];
 	}	
 	else
 	{
         // It's a category prediction
-		p_PredictionString = prediction.DependentCategoryVariable.Data[0];
+		l_PredictionString = prediction.DependentCategoryVariable.Data[0];
 	}
 
 	// An empty p_TheCategory asks for the probability of the predicted category. Only the first
-	// element of its Data is returned.
-	if(p_GetProbability)
+	// element of its Data is returned. A numeric prediction has no categories to look up, so its
+	// probability stays at the missing data value, whatever category the client names.
+	if(p_GetProbability && !l_PredictionIsNumeric)
 	{		
-		//  If the COM client passes an empty string, use the predicted category (p_PredictionString), otherwise use the category it passed
+		//  If the COM client passes an empty string, use the predicted category (l_PredictionString), otherwise use the category it passed
 		if(p_TheCategory.Length == 0)
 		{
-			// Check the dependent variable
-			l_FieldOfInterest = p_PredictionString;
+			// Use the category predicted by this call, never the text the client passed in
+			l_FieldOfInterest = l_PredictionString;
 		}
 		else
 		{
@@ -137,8 +154,15 @@
 		}
 
 		// Retrieve the probability - COM interface does not currently support multiple probabilties, so just assume one is passed in
-		p_Probability = prediction.ProbabilitiesOfCategories[l_FieldOfInterest].Data[0];	
+		l_Probability = prediction.ProbabilitiesOfCategories[l_FieldOfInterest].Data[0];
 	}
+
+	// Every result is known, so hand them over. All four are assigned on every successful call, to
+	// keep values of an earlier prediction from passing as results of this one.
+	p_PredictionIsNumeric = l_PredictionIsNumeric;
+	p_PredictionDouble = l_PredictionDouble;
+	p_PredictionString = l_PredictionString;
+	p_Probability = l_Probability;
 }
 	
 /// <summary>
@@ -195,11 +219,17 @@
 
 /// <summary>
 /// Exposed so that COM clients can write and recognise missing values without reaching the static
-/// members.
+/// members. GetLivePrediction returns this one in p_PredictionString when the prediction is numeric,
+/// so read p_PredictionIsNumeric first.
 /// </summary>
 public string MissingDataValueCategory
 {get{return CategoryVariable.MissingDataValue;}}
 
+/// <summary>
+/// GetLivePrediction returns this value in p_PredictionDouble when the prediction is a category, and
+/// in p_Probability when there is no probability to return. Use IsMissingDataValueNumeric to test
+/// for it.
+/// </summary>
 public double MissingDataValueNumeric
 {get{return NumericVariable.MissingDataValue;}}
 
